Hits sent through the shared warden helpers only reach whatever sits on the exact transform that was struck. Many bodies are built from child objects, each with its own collider. A dart, weapon or hurt zone that touches a limb or a head therefore does nothing: no damage, no knockback and no animation pause, even though the body it belongs to can be hurt.

Hits should reach the body the struck part belongs to. Scripts should also be able to send a complete hit, and an area blast, without each one repeating the hurt, knockback and pause sequence.

Right now `SendHurt` calls `target.GetComponent<IHurtable>()`, `SendAnimPause` calls `target.GetComponent<IAnimPausable>()`, and `SendKnockback` sends "Knockback" with `SendMessage` to `target.gameObject` alone. None of them look past the transform they are given. Callers hand in the transform of whatever collider they touched: `other.transform`, `col.transform`, `other`. That only works when the collider and the hurtable script sit on the same object.

Entities in this game clearly have parts. `WEntity` keeps a separate `head` that is itself a `WardenBehaviour`, and there are classes like `WHeadHeight` and the eye stalks. Any collider on such a child gets ignored by every hit helper. The cause is the lookup scope, not the callers, so the fix belongs here rather than in each of the five scripts that send hits.

I want one notion of "who receives a hit on this transform". That is the nearest holder of `IHurtable` from the target upwards, which is what `GetComponentInParent<IHurtable>()` gives, because it checks the object itself first. If nothing up the chain can be hurt, the receiver falls back to the target itself. I turn the found interface back into its `Component` to get a transform. That is safe because anything implementing `IHurtable` here is a MonoBehaviour, such as `MeatFortressEyeStalkScript`. This lookup becomes a small static helper, so the knockback path and the new area hit can share it.

For `SendHurt`, switching to `GetComponentInParent` is enough. When the target holds `IHurtable` itself, the result is exactly what it is today. That covers `MeatFortressEyeStalkScript`: even if it sits under another hurtable body, it still takes its own hits, because the search stops at the first match.

For knockback I considered `SendMessageUpwards`. It calls `Knockback` on every ancestor that has it, so a limb with its own handler and a body with another would both be knocked. Instead I send the message to the resolved receiver. The receiver is the object holding `IHurtable`, or the target when there is none. A target with no hurtable anywhere above it therefore gets the same message as today. For example, a hurt zone knocking a prop that only implements `Knockback` itself behaves unchanged.

`SendAnimPause` gets its own `GetComponentInParent<IAnimPausable>()`. The pausable script need not live on the same object as the hurtable one, so tying it to the hurt receiver would be wrong.

A worked example helps. Take a body with `IHurtable` and `Knockback` on its root, and a capsule collider on a child arm. A dart touches the arm and calls `SendHurt(arm, 3, ...)`. Today `arm.GetComponent<IHurtable>()` is null, so it returns false, and `SendKnockback(arm, dir)` finds no receiver on the arm. Nothing happens. With the new lookup, the root's `Hurt(3, ...)` runs and its result is returned, and the root gets "Knockback" with the same `dir`. If the dart instead touches the root's own collider, both versions resolve to the root and behave identically.

`NaturalWeapon` and `Dart` both repeat a hurt-then-knockback sequence. So I add `SendHit`, which hurts the target and, only if it took damage, knocks it back and pauses its animation. It skips the pause when `pauseTime` is not above zero, so callers that don't want a freeze can pass 0. It returns whether damage landed, like `SendHurt`. Existing callers are free to keep their own sequences; `NaturalWeapon` for instance knocks back even when the hurt fails, and nothing here forces it to change.

The area hit, `SendHurtInRadius`, is where resolving receivers matters most. `Physics.OverlapSphere` returns one collider per part, so a body with three colliders in the sphere would be hurt three times. I resolve each collider to its receiver and keep a `HashSet<Transform>` of bodies already struck. For example, a blast of radius 4 over a body whose root, arm and head colliders all lie inside yields three colliders, one receiver, one `Hurt` call and a return of 1. Naively sending to each collider would give up to three hurts. The set needs `System.Collections.Generic`, so that import joins the file. The layer mask defaults to `Physics.DefaultRaycastLayers`, and I leave trigger handling to the project's global query setting rather than choosing one here.

There are edge cases in the area hit. The sender must not blast itself or its own parts, so receivers for which `receiver.IsChildOf(transform)` holds are skipped. That includes the sender itself. The sender may also be a child of the receiver, such as a weapon parented under its wielder, so `transform.IsChildOf(receiver)` is skipped too. Direction is `receiver.position - centre`. When a receiver sits exactly on the centre this is the zero vector, so I fall back to this object's `up` to give knockback and `Hurt` a real direction. Colliders whose receiver cannot be hurt resolve to themselves, fail in `SendHurt`, and aren't counted. Passing an already resolved receiver back through `SendHit` is harmless, since the lookup finds the same holder again.

The class summary and the per-method comments say hits go to the target. I reword them to say the hit reaches the body the target belongs to.

Tests should cover several cases. A hurt sent to a child collider reaches the parent's `IHurtable`. A self-held `IHurtable` still takes precedence over a parent's. Knockback lands once on the receiver, and on the bare target when nothing is hurtable. `SendHit` neither knocks back nor pauses when the hurt returns false. The radius hit counts a multi-collider body once and never touches the sender or its owner.

@@ -1,10 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SolriVia;
 
 /// <summary>
 /// SuperBehaviour with the game's services: the HUD, the player's input, this object's sounds, and hits sent to
-/// whatever they land on.
+/// whatever they land on (the body a struck part belongs to), singly or over an area.
 /// </summary>
 public class WardenBehaviour : SuperBehaviour
 {
@@ -82,26 +83,76 @@
 
 	#region Sending to others
 	/// <summary>
-	/// Hurts what the target holds that can be hurt; returns whether it took damage.
+	/// The object that takes hits for the target: the nearest holder of IHurtable from the target upwards, so a
+	/// collider on a limb passes its hits to the body it belongs to. Falls back to the target itself.
+	/// </summary>
+	protected static Transform HitReceiver(Transform target)
+	{
+		Component holder = target.GetComponentInParent<IHurtable>() as Component;
+		return holder ? holder.transform : target;
+	}
+
+	/// <summary>
+	/// Hurts what the target, or the body it is part of, holds that can be hurt; returns whether it took damage.
 	/// </summary>
 	protected bool SendHurt(Transform target, int damage, DamageTypes type, Vector3 dir, bool fromPlayer = false)
 	{
-		IHurtable hurtable = target.GetComponent<IHurtable>();
+		IHurtable hurtable = target.GetComponentInParent<IHurtable>();
 		return hurtable != null && hurtable.Hurt(damage, type, dir, fromPlayer);
 	}
 
-	/// <summary>Knocks the target back along the direction, if it can be (an enemy's Knockback).</summary>
+	/// <summary>
+	/// Knocks the target's receiver (see HitReceiver) back along the direction, if it can be (an enemy's Knockback).
+	/// </summary>
 	protected void SendKnockback(Transform target, Vector3 dir)
 	{
-		target.gameObject.SendMessage("Knockback", dir, SendMessageOptions.DontRequireReceiver);
+		HitReceiver(target).gameObject.SendMessage("Knockback", dir, SendMessageOptions.DontRequireReceiver);
 	}
 
-	/// <summary>Pauses the target's animation for a moment, as a hit lands.</summary>
+	/// <summary>Pauses the animation of the target, or the body it is part of, for a moment, as a hit lands.</summary>
 	protected void SendAnimPause(Transform target, float time)
 	{
-		IAnimPausable pausable = target.GetComponent<IAnimPausable>();
+		IAnimPausable pausable = target.GetComponentInParent<IAnimPausable>();
 		if (pausable != null)
 			pausable.PauseAnim(time);
+	}
+
+	/// <summary>
+	/// Sends a whole hit: hurts the target and, only if it took damage, knocks it back along the direction and
+	/// pauses its animation for the time (no pause when the time is not above zero). Returns whether it took damage.
+	/// </summary>
+	protected bool SendHit(Transform target, int damage, DamageTypes type, Vector3 dir, float pauseTime, bool fromPlayer = false)
+	{
+		if (!SendHurt(target, damage, type, dir, fromPlayer))
+			return false;
+		SendKnockback(target, dir);
+		if (pauseTime > 0f)
+			SendAnimPause(target, pauseTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Hits everything that can be hurt within the radius of the centre, each body once however many of its
+	/// colliders are there, pushing away from the centre. Skips this object, its parts and what it is part of.
+	/// Returns how many took damage.
+	/// </summary>
+	protected int SendHurtInRadius(Vector3 centre, float radius, int damage, DamageTypes type, float pauseTime, int layerMask = Physics.DefaultRaycastLayers, bool fromPlayer = false)
+	{
+		Collider[] hits = Physics.OverlapSphere(centre, radius, layerMask);
+		HashSet<Transform> struck = new HashSet<Transform>();
+		int hurtCount = 0;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Transform receiver = HitReceiver(hits[i].transform);
+			if (receiver.IsChildOf(transform) || transform.IsChildOf(receiver) || !struck.Add(receiver))
+				continue;
+			Vector3 dir = receiver.position - centre;
+			if (dir == Vector3.zero)
+				dir = up;
+			if (SendHit(receiver, damage, type, dir, pauseTime, fromPlayer))
+				hurtCount++;
+		}
+		return hurtCount;
 	}
 	#endregion
 
